Code that wants to offer elliptic-curve algorithms has no way to ask which curve names are usable at the moment. It has to carry its own copy of the names and look each one up, treating null as "not available". Please let callers get the available elliptic-curve names from this class for the capabilities they ask for: signature, key agreement or both, signature names first, in a fixed order. Asking for encryption alone, or asking while the CryptoHelper flag is off, should give an empty result. An empty capability set should be rejected with an ArgumentException. Existing lookups must behave as they do now.

The class answers questions about one name at a time. Find takes a string and, as its comment says, returns null when the helper flag is off, the name is unknown, or the curve is unavailable. That suits a caller who already holds a name, but not one who wants to build an offer. Such a caller has to know every curve name in advance, and the only places that spell them out are private: GetEcdsaName and GetEcdhName both map a string to a record and cannot be enumerated.

The cost of that gap is duplication. A caller that wants all signature curves has to keep a list starting with "ecdsa-sha2-nistp256" and probe each entry. If a curve is added here, the outside list goes stale without any warning, and a misspelt entry gives null just as an unavailable curve does. The knowledge of which names exist belongs beside the code that accepts them, so I want the enumeration to live in this class.

The shape I settle on is a static method, GetAvailableCurveNames, that takes the same dwskr flags the descriptors are built from. The nuyfk flag selects the ecdsa- names and idqex selects the ecdh- names, and passing both gives both groups. I prefer the flags to a pair of separate methods because a caller can combine them in one call, and because the class already describes capability this way. The result is names rather than descriptors, since a name is what goes into an offer and Find turns it into a descriptor whenever one is needed.

For the decision about availability I go through Find itself rather than asking the platform checks directly. Calling those checks from the new method would create a second place that decides which curve depends on which check, and the two could drift apart. There is also a subtler point: availability answers are stored in the cache, so a fresh check could disagree with what Find returns for the same name. With Find as the only judge, a name in the result is a name that Find has just resolved, which is the promise a caller cares about.

The candidate names need a home that can be walked. I put them in two private arrays, ecdsaNames and ecdhNames, next to the cache field. Turning the two name switches into tables would remove the repetition, but it would rewrite the lookup path for a feature that only needs to read names. The price is that a new curve has to be entered in an array as well as in the switch, so the comments on GetEcdsaName and GetEcdhName now say so. An omission there would hide a curve from the listing but would not break its lookup.

Order matters to anyone who treats the list as a preference or compares it in a test. Both arrays run through the curves in the same sequence: the three NIST curves, the three Brainpool curves, secp256k1 and then curve25519. When both capabilities are requested, the signature names come before the key agreement names. Nothing is sorted at run time and nothing depends on the enumeration order of the concurrent dictionary, so only the membership can vary from one machine to another.

Take a process where the helper flag is off. Today a caller probing "ecdsa-sha2-nistp256" gets null, and so does every other name it tries, leaving it to conclude that nothing is usable. With the new method, asking for nuyfk walks the eight ecdsa- names, receives null from Find for each, and returns an array of length zero. The flag needs no separate test in the new method, because Find already covers it.

Now take a process where the flag is on and every curve is available. Today there is no single call that reports this. Asking for nuyfk together with idqex then returns sixteen names, with "ecdsa-sha2-nistp256" first and "ecdh-sha2-nistp256" ninth. If only "ecdsa-sha2-brainpoolp256r1" fails to resolve, the array has fifteen entries and that name is simply absent. No null or placeholder stands in its position, so the caller can use the array as it is.

Two inputs sit at the edges. A capability of zero asks for nothing and is most likely a mistake, so it raises an ArgumentException. I do not treat kyosw alone as an error: it is a legitimate capability, but no curve name is listed for it, so an empty array is the truthful answer. If kyosw comes along with nuyfk, it adds nothing and the ecdsa- names still appear, because the flags mean "any of these".

Going through Find has a side effect I accept. Resolving a name stores its descriptor in the cache, so listing fills the cache for curves nobody has asked for yet. The providers are created lazily, so the listing itself creates none of them. ResetCache will have more cached descriptors to deal with afterwards, which is bounded by the sixteen names. It also means an unavailable curve is settled as unavailable at the time of the listing, just as it would be by an ordinary lookup.

Existing callers see no difference. Find keeps its signature and its logic, and only its comment gains a pointer to the listing. BCryptAlgorithmFactory has methods such as CreateEcdh and CreateDiffieHellman that take a descriptor, and the descriptor type keeps its members. The method returns a new array each time, so a caller that reorders or overwrites entries cannot disturb the private arrays or another caller's result. It needs List from System.Collections.Generic, which means one more using directive.

A test should pin the contract rather than a particular platform's list. For each of the two capabilities, every returned name should resolve through Find, and every known name left out should give null. Asking for both should equal the signature result followed by the key agreement result. Zero should raise ArgumentException, and kyosw alone should give an empty array. A last case should change an entry in one result and check that the next call is unaffected.

@@ -5,13 +5,15 @@
  * the entry point: it checks a process-wide concurrent cache, then routes by name prefix to a
  * builder that creates the descriptor and stores it. Each descriptor owns an ivjws provider
  * created lazily from its BCrypt name, and ResetCache disposes the providers of cached descriptors
- * before replacing the cache. Find, FromTraits and Initialize all return early while
+ * before replacing the cache. GetAvailableCurveNames lists the elliptic-curve names that Find
+ * can resolve. Find, FromTraits and Initialize all return early while
  * CryptoHelper.cqmld is false.
  */
 namespace aymjo
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using Rebex.Security.Cryptography;
 
     internal sealed class BCryptKnownAlgorithm
@@ -24,6 +26,34 @@
         /// touching it in that case.
         /// </summary>
         private static ConcurrentDictionary<string, BCryptKnownAlgorithm> cache;
+        /// <summary>
+        /// Every name GetEcdsaName accepts, in the order GetAvailableCurveNames reports them.
+        /// </summary>
+        private static readonly string[] ecdsaNames =
+        {
+            "ecdsa-sha2-nistp256",
+            "ecdsa-sha2-nistp384",
+            "ecdsa-sha2-nistp521",
+            "ecdsa-sha2-brainpoolp256r1",
+            "ecdsa-sha2-brainpoolp384r1",
+            "ecdsa-sha2-brainpoolp512r1",
+            "ecdsa-sha2-secp256k1",
+            "ecdsa-sha2-curve25519"
+        };
+        /// <summary>
+        /// Every name GetEcdhName accepts, with the curves in the same order as ecdsaNames.
+        /// </summary>
+        private static readonly string[] ecdhNames =
+        {
+            "ecdh-sha2-nistp256",
+            "ecdh-sha2-nistp384",
+            "ecdh-sha2-nistp521",
+            "ecdh-sha2-brainpoolp256r1",
+            "ecdh-sha2-brainpoolp384r1",
+            "ecdh-sha2-brainpoolp512r1",
+            "ecdh-sha2-secp256k1",
+            "ecdh-sha2-curve25519"
+        };
         /// <summary>
         /// Invoked by CreateAlgorithm with this descriptor; the builders below always pass one of
         /// the BCryptAlgorithmFactory methods.
@@ -197,9 +227,37 @@
         }
 
         /// <summary>
+        /// Lists the elliptic-curve names that Find resolves for any of the given capabilities:
+        /// nuyfk selects the ecdsa- names and idqex the ecdh- names, in that order. No curve name
+        /// supports kyosw, so that flag alone gives an empty array, as does a helper flag that is
+        /// off. Each call returns a new array.
+        /// </summary>
+        public static string[] GetAvailableCurveNames(dwskr bCryptAlgorithmCapability)
+        {
+            if (bCryptAlgorithmCapability == 0)
+            {
+                throw new ArgumentException(nameof(bCryptAlgorithmCapability));
+            }
+
+            var names = new List<string>();
+            if ((bCryptAlgorithmCapability & dwskr.nuyfk) != 0)
+            {
+                AddAvailableNames(names, ecdsaNames);
+            }
+
+            if ((bCryptAlgorithmCapability & dwskr.idqex) != 0)
+            {
+                AddAvailableNames(names, ecdhNames);
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// Returns null when the helper flag is off, the name is unknown, or the curve is
-        /// unavailable. A cached descriptor wins; otherwise the prefix picks the builder. For
-        /// example, "ecdh-sha2-nistp384" goes to GetEcdh, and a name starting "RSA" still reaches
+        /// unavailable. GetAvailableCurveNames lists the elliptic-curve names that do resolve. A
+        /// cached descriptor wins; otherwise the prefix picks the builder. For example,
+        /// "ecdh-sha2-nistp384" goes to GetEcdh, and a name starting "RSA" still reaches
         /// GetRsa. The rsa, dsa and dh checks ignore case, while the ecdh- and ecdsa- checks use
         /// the default case-sensitive comparison. suppressOffering only affects elliptic-curve
         /// names.
@@ -642,8 +700,24 @@
         }
 
         /// <summary>
+        /// Appends the candidates that Find resolves. Asking Find, rather than the platform checks,
+        /// keeps the listing in line with any answer that is already cached.
+        /// </summary>
+        private static void AddAvailableNames(List<string> names, string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (Find(candidate) != null)
+                {
+                    names.Add(candidate);
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps each supported ecdsa- name to its record: NIST names use bjvui.jxcxy and all others
-        /// bjvui.ammeu. Unknown names yield ttjij&lt;dabfy&gt;.easth.
+        /// bjvui.ammeu. Unknown names yield ttjij&lt;dabfy&gt;.easth. A name added here must also be
+        /// added to ecdsaNames.
         /// </summary>
         private static ttjij<dabfy> GetEcdsaName(string complexName)
         {
@@ -673,7 +747,8 @@
 
         /// <summary>
         /// The ECDH counterpart: NIST names use bjvui.vcixe, the same value as the Diffie-Hellman
-        /// record, and all other names use bjvui.nxhgr.
+        /// record, and all other names use bjvui.nxhgr. A name added here must also be added to
+        /// ecdhNames.
         /// </summary>
         private static ttjij<dabfy> GetEcdhName(string complexName)
         {
